The round platform always draws its side wall. There is no way to show only the top and bottom faces, for example as flat markers at two heights or as a ring over an existing feature. Setting both radii to zero does not help, because the faces use the same radii. The only other choice is a different graphics object, which then has to repeat the face placement. The platform should allow the side wall to be switched off like the faces. Opacity and transform behaviour must keep working when it is off, and existing platforms and cylinders must look exactly as they do now.

The class draws a solid truncated cone from three parts. Two are `CaGraphicsObjectRoundDiskFace` objects for the bottom and top, each of which can be switched off with `HideBottom` or `HideTop`. The third is a triangle strip for the side wall, built at the end of `CreateGraphics`. The faces are optional but the wall is not. Whatever the flags say, `CreateGraphics` computes both rims, fills the coordinate and normal arrays and creates `triangleStrip`. A caller that wants only one or both discs, positioned exactly where the platform would put them, has no clean way to get that.

The obvious workaround does not work. Collapsing the wall by setting `TopRadius` and `BottomRadius` to zero also collapses the discs, because each disc gets its `Radius` from the same property. It also feeds degenerate triangles to `GetFaceNormal`: with all rim points on the axis, every triangle has zero area, and its normal is probably meaningless. So the gap is real: the wall needs its own visibility switch.

I want a third flag beside `HideTop` and `HideBottom` that works the same way. It is a plain auto-property, set to false in the constructor next to the other two. That way a newly built platform behaves exactly as it does today. `CaGraphicsObjectCylinder` derives from this class and will inherit the flag at its false default, so cylinders stay unchanged unless someone sets it.

In `CreateGraphics`, the face code stays as it is. The orientation of `topDisc` is already assigned even when the top is hidden, because the wall is placed by it. That remains true, and the existing comment stays accurate. The whole wall section, from computing `topCP` and `bottomCP` down to `triangleStrip.BurnThrough = true`, goes inside a block that runs only when the wall is not hidden. When the wall is hidden, the method instead clears `triangleStrip`, `coordinateSet` and `normalSet`.

Clearing those fields matters for two members that read `triangleStrip` later. The `Opacity` setter dereferences `triangleStrip.ColorSet` with no check. Its comment already says the strip is null before `CreateGraphics`, so a hidden wall must not reach that line. `SetTransformBehavior` already checks for null. If a platform was built once with the wall and then rebuilt with it hidden, though, the field would still hold the old strip unless it is reset. Setting it to null removes that risk.

I considered returning early from `CreateGraphics` when the wall is hidden, instead of wrapping the section in a block. An early return in the middle of a long method makes it easy for a later change to add code after the wall that silently does not run for hidden walls. A clear if/else keeps both outcomes visible and gives the reset a natural home. I also considered moving the wall into a separate private method. That would split the face orientation, which the wall depends on, from the code that reads it, with no real gain for one call site. Wrapping in place means re-indenting the section. I will indent the two loop braces with spaces like the lines around them, instead of keeping the tabs they have now.

For `Opacity`, the faces are already guarded with `if (!HideBottom)` and `if (!HideTop)`, so the strip gets the matching `if (!HideSide)` guard. I do not add a general null check. The comment says the object must be created before opacity is set, and that contract stays. I only extend the comment to say the strip also stays null while the wall is hidden.

`SetTransformBehavior` gets the same treatment as the faces. Its existing null check stays, and the flag is checked first, so a hidden wall is skipped for the same reason as a hidden face. If the flag is switched on after the wall was built, and the caller has not rebuilt yet, the old strip is not made movable. That matches what happens with a face that is hidden after creation.

`DestroyGraphics` needs no change. It destroys both discs unconditionally, as before, and then calls `base.DestroyGraphics`. That base call probably takes care of whatever this object put into its graphics group, strip or not. The `Color` setter also needs nothing: it sets the base colour and both discs, and the strip only holds a reference to the shared `colorSet`.

Now an example. Say `CalculateCirclePoints` yields five points for a given `Segments` value. The comment about the point that repeats the first suggests the last point closes the circle. Then `cp` is 5 and `cn` is 3. The coordinate array holds `(5 << 2) + (5 << 1)` = 30 doubles, and the normal array holds `(4 << 2) + (4 << 1)` = 24 doubles, which is eight normals for the strip. With the flag at its default, those exact arrays and the same strip are built after the change. With the flag set, neither array is allocated, no strip is created, `triangleStrip` is null afterwards, and setting `Opacity` to 0.5 only updates the visible discs instead of reaching the strip's colour set.

A second case: `HideTop`, `HideBottom` and `HideSide` all true. Today the first two flags already suppress both discs, but the wall is still drawn. With the change, nothing visible is created beyond what `base.CreateGraphics` sets up. `topDisc` and `bottomDisc` still receive their orientations, which costs nothing and keeps the behaviour of a later rebuild unsurprising.

The class summary currently describes the triangle strip as always present, which becomes false. It needs to call the wall optional. The new property gets a short doc comment saying that only the visible faces are drawn and that they keep their positions.

A test should pin down a few things. With the flag false, the coordinate and normal counts and the strip creation are the same as before; a cylinder is a convenient subject. With the flag true, `CreateGraphics` completes, `triangleStrip` ends up null, and setting `Opacity` and calling `SetTransformBehavior` do not throw. Rebuilding a platform first with the wall and then without it leaves no strip reference behind. Finally, the discs' orientations do not depend on the flag, so a hidden wall never moves the faces.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Solid truncated cone: an optional bottom face at local Z 0, an optional top face at Z =
-    /// Height and a triangle strip for the side wall.
+    /// Height and an optional triangle strip for the side wall.
     /// </summary>
     internal class CaGraphicsObjectRoundPlatform : CaGraphicsObject
     { 
@@ -27,7 +27,7 @@
             // even when one is hidden.
             bottomDisc = new CaGraphicsObjectRoundDiskFace(group);
             topDisc = new CaGraphicsObjectRoundDiskFace(group);
-            HideTop = HideBottom = false;
+            HideTop = HideBottom = HideSide = false;
         }
 
         public double Height { get; set; } //CM
@@ -50,6 +50,12 @@
 
         public bool HideBottom { get; set; }
 
+        /// <summary>
+        /// When true, CreateGraphics builds no side wall, leaving only the faces that are not
+        /// hidden; the faces keep the positions they have with the wall.
+        /// </summary>
+        public bool HideSide { get; set; }
+
         public override double Opacity
         {
             set 
@@ -57,8 +63,8 @@
                 if (!HideBottom) { bottomDisc.Opacity = value; }
                 if (!HideTop) { topDisc.Opacity = value; }
                 // The faces and the strip must have been created first, since triangleStrip is
-                // null before CreateGraphics.
-                triangleStrip.ColorSet.Color[1] = GetInventorColor(value);
+                // null before CreateGraphics; it also stays null while the side wall is hidden.
+                if (!HideSide) { triangleStrip.ColorSet.Color[1] = GetInventorColor(value); }
             }
         }
 
@@ -94,81 +100,92 @@
                 bottomDisc.CreateGraphics();
             }
 
-            // create the rounded side wall.
-            CaPoints topCP = new CaPoints();
-            CaPoints bottomCP = new CaPoints();
-            CalculateCirclePoints(topCP, TopRadius, Segments);
-            CalculateCirclePoints(bottomCP, BottomRadius, Segments);
-            // Uses the faces' own orientations so the wall edges meet the faces exactly, even when
-            // a face is hidden.
-            bottomCP *= bottomDisc.Orientation;
-            topCP *= topDisc.Orientation;
-
-            // calculate the numbers for the coordinates and normals arrays.
-            int cp = topCP.Count;
-            // Two triangles per pair of points, counted cp - 2 in the loop, with the closing pair
-            // added after it.
-            int cn = cp - 2;
-            int i = 0;
-            int i1 = -1;
-            // Top and bottom points alternate, so the strip zigzags between the two rims; six
-            // values per pair.
-            double[] coords = new double[(cp << 2) + (cp << 1)];
-            double[] normals = new double[((cn + 1) << 2) + ((cn + 1) << 1)];
-
-            //Make the array for the coordinates from the top and the base. 
-            for (i = 0; i < cp; i++)
-			{
-                CaPoint p1 = topCP[i];
-                coords[++i1] = p1.X;
-                coords[++i1] = p1.Y;
-                coords[++i1] = p1.Z;
-                p1 = bottomCP[i];
-                coords[++i1] = p1.X;
-                coords[++i1] = p1.Y;
-                coords[++i1] = p1.Z;
-            }
-
-            //Make the array for the normals. 
-            //NOTE: the loop adds 2 normal values for each iteration.
-            i1 = -1;
-            for (i = 0; i < cn; i++)
-			{
-                CaVector v1 = GetFaceNormal(topCP[i], bottomCP[i], topCP[i + 1]);
-                normals[++i1] = v1.X;
-                normals[++i1] = v1.Y;
-                normals[++i1] = v1.Z;
-                v1 = GetFaceNormal(bottomCP[i], bottomCP[i + 1], topCP[i + 1]);
-                normals[++i1] = v1.X;
-                normals[++i1] = v1.Y;
-                normals[++i1] = v1.Z;
-            }
-
-            //Add the missing 2 values to the normals array.
-            // The last rim points (before the one that repeats the first) join back to the first;
-            // their pair goes in the two slots after the loop's.
-            i = cp - 2;
-            i1 = (cn << 2) + (cn << 1);
-            CaVector v = GetFaceNormal(topCP[i], bottomCP[i], topCP[0]);
-            normals[i1] = v.X;
-            normals[++i1] = v.Y;
-            normals[++i1] = v.Z;
-            v = GetFaceNormal(bottomCP[i], bottomCP[0], topCP[0]);
-            normals[++i1] = v.X;
-            normals[++i1] = v.Y;
-            normals[++i1] = v.Z;
-
-            coordinateSet = GraphicsContext.GetCoordinateSet();
-            coordinateSet.PutCoordinates(ref coords);
-
-            normalSet = GraphicsContext.GetNormalSet();
-            normalSet.PutNormals(ref normals);
-
-            triangleStrip = GraphicsGroup.GetTriangleStripGraphics();
-            triangleStrip.ColorSet = colorSet;
-            triangleStrip.CoordinateSet = coordinateSet;
-            triangleStrip.NormalSet = normalSet;
-            triangleStrip.BurnThrough = true;
+            if (!HideSide)
+            {
+                // create the rounded side wall.
+                CaPoints topCP = new CaPoints();
+                CaPoints bottomCP = new CaPoints();
+                CalculateCirclePoints(topCP, TopRadius, Segments);
+                CalculateCirclePoints(bottomCP, BottomRadius, Segments);
+                // Uses the faces' own orientations so the wall edges meet the faces exactly, even when
+                // a face is hidden.
+                bottomCP *= bottomDisc.Orientation;
+                topCP *= topDisc.Orientation;
+
+                // calculate the numbers for the coordinates and normals arrays.
+                int cp = topCP.Count;
+                // Two triangles per pair of points, counted cp - 2 in the loop, with the closing pair
+                // added after it.
+                int cn = cp - 2;
+                int i = 0;
+                int i1 = -1;
+                // Top and bottom points alternate, so the strip zigzags between the two rims; six
+                // values per pair.
+                double[] coords = new double[(cp << 2) + (cp << 1)];
+                double[] normals = new double[((cn + 1) << 2) + ((cn + 1) << 1)];
+
+                //Make the array for the coordinates from the top and the base. 
+                for (i = 0; i < cp; i++)
+                {
+                    CaPoint p1 = topCP[i];
+                    coords[++i1] = p1.X;
+                    coords[++i1] = p1.Y;
+                    coords[++i1] = p1.Z;
+                    p1 = bottomCP[i];
+                    coords[++i1] = p1.X;
+                    coords[++i1] = p1.Y;
+                    coords[++i1] = p1.Z;
+                }
+
+                //Make the array for the normals. 
+                //NOTE: the loop adds 2 normal values for each iteration.
+                i1 = -1;
+                for (i = 0; i < cn; i++)
+                {
+                    CaVector v1 = GetFaceNormal(topCP[i], bottomCP[i], topCP[i + 1]);
+                    normals[++i1] = v1.X;
+                    normals[++i1] = v1.Y;
+                    normals[++i1] = v1.Z;
+                    v1 = GetFaceNormal(bottomCP[i], bottomCP[i + 1], topCP[i + 1]);
+                    normals[++i1] = v1.X;
+                    normals[++i1] = v1.Y;
+                    normals[++i1] = v1.Z;
+                }
+
+                //Add the missing 2 values to the normals array.
+                // The last rim points (before the one that repeats the first) join back to the first;
+                // their pair goes in the two slots after the loop's.
+                i = cp - 2;
+                i1 = (cn << 2) + (cn << 1);
+                CaVector v = GetFaceNormal(topCP[i], bottomCP[i], topCP[0]);
+                normals[i1] = v.X;
+                normals[++i1] = v.Y;
+                normals[++i1] = v.Z;
+                v = GetFaceNormal(bottomCP[i], bottomCP[0], topCP[0]);
+                normals[++i1] = v.X;
+                normals[++i1] = v.Y;
+                normals[++i1] = v.Z;
+
+                coordinateSet = GraphicsContext.GetCoordinateSet();
+                coordinateSet.PutCoordinates(ref coords);
+
+                normalSet = GraphicsContext.GetNormalSet();
+                normalSet.PutNormals(ref normals);
+
+                triangleStrip = GraphicsGroup.GetTriangleStripGraphics();
+                triangleStrip.ColorSet = colorSet;
+                triangleStrip.CoordinateSet = coordinateSet;
+                triangleStrip.NormalSet = normalSet;
+                triangleStrip.BurnThrough = true;
+            }
+            else
+            {
+                // No side wall this time: drop the references so Opacity and
+                // SetTransformBehavior cannot reach a strip from an earlier build.
+                triangleStrip = null;
+                coordinateSet = null;
+                normalSet = null;
+            }
         }
 
         public override void DestroyGraphics()
@@ -183,8 +200,8 @@
         {
             if (!HideBottom) { bottomDisc.SetTransformBehavior(anchor, behavior, pixelScale); }
             if (!HideTop) { topDisc.SetTransformBehavior(anchor, behavior, pixelScale); }
-            // Make the triangle strip moveable.
-            if (triangleStrip != null)
+            // Make the triangle strip moveable, unless the side wall is hidden.
+            if (!HideSide && triangleStrip != null)
             {
                 triangleStrip.SetTransformBehavior(MakePoint(anchor), behavior, pixelScale);
             }
